When a player edits their own room, every layout change goes to the server as soon as it is made, even while an earlier one is unanswered. Publishing, loading the layout and refreshing the furniture list don't wait for those changes either. Quick edits can therefore arrive out of order, and a published room can lack the last move. Changes should reach the server one at a time in the order made, and those three actions should cover every change made before them. Results should still be reported as today. Work still waiting when the editing screens are torn down may be dropped.

SendLayoutChange currently turns its arguments into a MyRoomLayoutInfo and calls CommonApi.ChangeMyRoomLayout straight away. It keeps no record that a request is outstanding. The factory therefore cannot tell whether the server has dealt with the player's last move, and nothing stops a second change from leaving while the first is still unanswered.

The other server calls have the same blind spot. Answering Yes in the publish confirmation calls publish_manager.Publish at once, GetLayout calls CommonApi.GetMyRoomLayoutInfos at once, and the furniture selection window calls UpdateFurniture at once. Each of them depends, or probably depends in the case of the furniture list, on state that a pending layout change is about to alter. The base flow may hide some of this by blocking input during a request, but these lines give no such guarantee, and this class is where the changes and the publish meet.

Take a sofa that the player moves to position (1, 0, 0) and then quickly to (2, 0, 0). Under the present lines both requests are in flight together. If the second is handled first, the server ends with the sofa at (1, 0, 0) while the screen shows (2, 0, 0). If the player also confirms the publish before the second request is handled, the published room has the older position, and the success window can open all the same.

I want a single rule: a layout change is sent only when all earlier changes are done, and anything that reads or publishes the room waits for the changes made before it. Two counters are enough for that. m_requested_layout_changes counts the changes asked for, and m_finished_layout_changes counts those that are done. Because changes run strictly one after another, comparing the two numbers tells any waiter whether its turn has come.

With the sofa example, the first change notes zero earlier changes, raises the requested count to 1 and is sent immediately. The second notes one earlier change, raises the requested count to 2 and waits until the finished count reaches 1. A publish confirmed at that moment records 2 as its target and calls Publish only when the finished count is 2. The server then holds (2, 0, 0) before the room is published.

A simpler idea is to remember the Coroutine returned by the last change and yield on it. I reject that because Unity does not support two coroutines waiting on the same Coroutine object, and the caller of SendLayoutChange may already be yielding on the one it receives. A queue of change objects with a pump would also work, but SendLayoutChange has to return a Coroutine that covers the caller's own change, and a small iterator per change gives that directly.

Waiting is a plain loop that yields null while the count is too low. When nothing is pending, the loop body never runs, and StartCoroutine executes an iterator up to its first yield within the call itself. A lone change, a publish with no outstanding changes and an ordinary layout load therefore still issue their request in the same call as today. I avoid nesting a separate waiting coroutine, because that could cost a frame even when there is nothing to wait for.

Each waiter takes its target when it starts, not when it resumes. A publish must include the changes made before the player confirmed it, but it should not be postponed indefinitely by changes made later. The same holds for RequestLayout. The MyRoomLayoutInfo is also filled in before the wait, so a queued change carries the position and direction it was asked for, even if the Furniture instance is altered in the meantime.

The dangerous failure in any queue is one entry that never completes, because it would block every later change and the publish as well. I mark a change as finished in the answer callback, and again after the request coroutine ends, with is_finished making sure it is counted only once. A request that ends without calling back still releases the queue. An exception in the caller's dst does not block it either, because the count has already gone up by then. Only a request that neither answers nor ends can hold the queue, and I still have to check that CommonApi requests always time out.

The order inside the callback matters for another reason. If dst starts a layout load as its reaction to the answer, that load should not wait for a change the server has already answered. Finishing first lets the load go out immediately. Results are passed on untouched, whether they mean success or refusal, because deciding what a refused change means for the display belongs to whoever supplied dst. I also keep a null dst harmless, since today it is simply handed on to CommonApi.

A refused change does not stop a waiting publish. I considered sending the player to the failure window in that case, but the two result comparisons here use different members, ServerApiResult.OK for publishing and ServerApiResult.SUCCESS for the layout, and nothing here says which one ChangeMyRoomLayout reports. Guessing wrong could block every publish. Ordering is the defect I can establish from the code, so I limit the work to that.

The waits run as coroutines on the factory itself, which is safe because the class already relies on its own gameObject as the owner of the UI it creates. There is a consequence: if that object is destroyed or deactivated, a change that is still waiting is never sent, whereas today it would have left already. This affects only work requested while an earlier change is still unfinished. Deactivating and then reusing the same factory with changes waiting would leave the counts apart, so I should check that the flow does not do that.

The furniture list needs little beyond the wait. Its callback already returns early when the window has been destroyed, so closing the list during a longer wait has the same harmless result as closing it during the request. I leave the refresh itself unconditional, so the manager's data is still updated even when the window is gone. The comment on the publish confirmation has to mention the wait, and the header should state the ordering rule.

A test with a controllable CommonApi should issue two changes and assert that the second is not sent until the first is answered, and that both results reach their own dst. Another should confirm a publish with one change outstanding and check that Publish runs only after the answer. A third should end a request without an answer and verify that the next change still goes out. The last should check that, with nothing pending, GetLayout and a single change issue their request within the call.

@@ -6,7 +6,11 @@
  * Create overrides load this room's prefabs under this factory's object and give them
  * the room size and preview factory from the UI client. Everything here reads from the client
  * given through my_room_ui_client, so that setter must be called before any window is created.
+ *
+ * Layout changes are sent one at a time, in the order they were made. Publishing, loading the
+ * layout and refreshing the furniture list wait for the changes made before them.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace MyRoomEdit
@@ -20,6 +24,15 @@
     /// </summary>
     private UIClient m_my_room_ui_client;
 
+    /// <summary>Layout changes asked for so far, including those still waiting to be sent.</summary>
+    private int m_requested_layout_changes;
+
+    /// <summary>
+    /// Layout changes that are done. Changes run one after another, so this count also tells which
+    /// change may be sent next.
+    /// </summary>
+    private int m_finished_layout_changes;
+
     public WindowFactory() { }
 
     public UIClient my_room_ui_client
@@ -28,6 +41,20 @@
       {
         m_my_room_ui_client = value;
       }
+    }
+
+    /// <summary>
+    /// Runs the action once every layout change asked for before this call is done. With no change
+    /// outstanding the action runs at once.
+    /// </summary>
+    private IEnumerator RunAfterLayoutChanges(System.Action action)
+    {
+      int earlier_changes = m_requested_layout_changes;
+      while (m_finished_layout_changes < earlier_changes)
+      {
+        yield return null;
+      }
+      action();
     }
 
     public override void CreateWindow(int window_type)
@@ -53,25 +80,27 @@
             SetPlacementAction(window, window.gameObject);
             window.left_title_label_text = StringTable.GetStringTable((int)StringTable.TableData.kWord_Category);
             window.back_button_label_text = StringTable.GetStringTable((int)StringTable.TableData.kWord_Back);
-            m_my_room_ui_client.all_furniture_manager.UpdateFurniture(() =>
+            // A change still on its way could alter what the list should show, so it goes first.
+            StartCoroutine(RunAfterLayoutChanges(() => m_my_room_ui_client.all_furniture_manager.UpdateFurniture(() =>
             {
               if (window == null)
               {
                 return;
               }
               window.SetFurnitures(m_my_room_ui_client.all_furniture_manager.furnitures);
-            });
+            })));
           } break;
         case (int)WindowType.CONFIRM_PUBLISH_WINDOW:
           {
-            // Yes publishes and then routes by the result: only ServerApiResult.OK opens the
+            // Yes first waits for the layout changes already made, so that the published room has
+            // them. It then publishes and routes by the result: only ServerApiResult.OK opens the
             // success window, and every other result opens PUBLISH_FAILED_OK_WINDOW. No returns to
             // the publish menu.
             CreateYesNoWindow((result) =>
              {
                if (result)
                {
-                 m_my_room_ui_client.publish_manager.Publish((publish_result) =>
+                 StartCoroutine(RunAfterLayoutChanges(() => m_my_room_ui_client.publish_manager.Publish((publish_result) =>
                  {
                    int next_window = (int)WindowType.PUBLISH_FAILED_OK_WINDOW;
                    switch (publish_result)
@@ -81,7 +110,7 @@
                        break;
                    }
                    CreateWindow(next_window);
-                 });
+                 })));
                }
                else
                {
@@ -109,10 +138,26 @@
     }
 
 
-    /// <summary>The furniture placed in the own room.</summary>
+    /// <summary>
+    /// The furniture placed in the own room, with every change made before this call included.
+    /// </summary>
     protected override Coroutine GetLayout(System.Action<GuildRoom.Furniture[], Vector3[], int[]> dst)
     {
-      return CommonApi.GetMyRoomLayoutInfos((result, infos) =>
+      return StartCoroutine(RequestLayout(dst));
+    }
+
+    /// <summary>
+    /// Waits for the earlier changes and then loads the layout. The coroutine lasts until the load
+    /// has ended, so callers can yield on it.
+    /// </summary>
+    private IEnumerator RequestLayout(System.Action<GuildRoom.Furniture[], Vector3[], int[]> dst)
+    {
+      int earlier_changes = m_requested_layout_changes;
+      while (m_finished_layout_changes < earlier_changes)
+      {
+        yield return null;
+      }
+      yield return CommonApi.GetMyRoomLayoutInfos((result, infos) =>
       {
         infos = result == ServerApiResult.SUCCESS && infos != null ? infos : new MyRoomLayoutInfo[0];
         dst(System.Array.ConvertAll(infos, info => new GuildRoom.Furniture { id = info.ItemNo, uid = info.ItemUniqueNo }),
@@ -122,7 +167,43 @@
 
     protected override Coroutine SendLayoutChange(System.Action<ServerApiResult> dst, GuildRoom.Furniture furniture, GuildRoomLayoutChangeType change_type, Vector3 position, int direction)
     {
-      return CommonApi.ChangeMyRoomLayout(dst, (int)change_type, new MyRoomLayoutInfo { ItemNo = furniture.id, ItemUniqueNo = furniture.uid, Position = position, Direction = direction });
+      // The info is filled in now, so a change that has to wait is sent as it was asked for.
+      MyRoomLayoutInfo info = new MyRoomLayoutInfo { ItemNo = furniture.id, ItemUniqueNo = furniture.uid, Position = position, Direction = direction };
+      return StartCoroutine(SendLayoutChangeInTurn(dst, (int)change_type, info));
+    }
+
+    /// <summary>
+    /// Sends one change after all changes asked for before it. It is done when the server answers,
+    /// or when the request ends without an answer, so a lost answer does not hold back the rest.
+    /// </summary>
+    private IEnumerator SendLayoutChangeInTurn(System.Action<ServerApiResult> dst, int change_type, MyRoomLayoutInfo info)
+    {
+      int earlier_changes = m_requested_layout_changes;
+      m_requested_layout_changes++;
+      while (m_finished_layout_changes < earlier_changes)
+      {
+        yield return null;
+      }
+
+      bool is_finished = false;
+      System.Action finish = () =>
+      {
+        if (!is_finished)
+        {
+          is_finished = true;
+          m_finished_layout_changes++;
+        }
+      };
+      yield return CommonApi.ChangeMyRoomLayout((result) =>
+      {
+        // Counted before dst runs, so a layout load started by dst does not wait for this change.
+        finish();
+        if (dst != null)
+        {
+          dst(result);
+        }
+      }, change_type, info);
+      finish();
     }
 
     protected override GuildRoomEdit.PublishMenuWindow CreatePublishMenuWindow()
